In the PDO dialog, the selection in the entries list does not follow the entry being worked on. After Move Up or Move Down, the highlight stays on the old position, which now holds the neighbouring entry, so a second click moves that neighbour and undoes the first step. A newly added entry is not selected either and has to be found before it can be placed. After a move, the moved entry should be the only selected one and be scrolled into view. After a confirmed add, the same should hold for the new entry.

Both move handlers work the same way. They take SelectedItems[0], read the entry from its Tag, call MovePdoEntry with -1 or 1, and then call RefreshListViewEnties. Nothing in them touches the selection afterwards. The refresh probably reuses the existing rows and rewrites their text and Tag, since it assigns SubItems on rows that are already there. Selection belongs to the row and not to the entry, so the highlight stays at the old position while the data underneath changes.

Take entries A, B, C, D with D selected in row 3. One click on Move Up gives A, B, D, C, but row 3 is still selected and now carries C. A second click reads C from the Tag and moves it up, which gives A, B, C, D again. Two clicks amount to nothing, and the user has to click D before each step. With the selection following the entry, the first click leaves D selected in row 2 and the second gives A, D, B, C.

Adding has a related gap. When the entry dialog returns OK, the handler only refreshes, so any selection stays where it was. With A and B present and C added at the end, C is not selected, although placing it is the likely next step. If C is selected straight away, one Move Up gives A, C, B.

I want one small helper that takes an entry, finds the row whose Tag is that entry, and makes it the only selected row. It compares by reference, because two entries can look alike, for instance two padding entries of equal length, and a comparison by name or index could pick the wrong one. This relies on MovePdoEntry moving the same object and not replacing it with a copy, which is probably so but should be checked. Computing the target as the old row plus or minus one is the obvious alternative, but it would be wrong whenever MovePdoEntry declines the move. Looking the entry up covers that case too, because a refused move simply leaves the same entry selected.

Changing the selection has a side effect. Deselecting the old row can raise SelectedIndexChanged while no row is selected, and RefreshButton would then probably disable the move buttons for a moment. WinForms takes focus away from a button that becomes disabled, so someone pressing Space on Move Up would lose their place after each step. I therefore detach listView_entries_SelectedIndexChanged while the rows are updated, attach it again, and call RefreshButton once on the final selection. This assumes the handler is wired to that event in the designer, as its name suggests. At the top of the list Move Up may still become disabled, and that is correct.

The helper also sets Focused and calls EnsureVisible on the target row, so keyboard navigation continues from the right row and a long list scrolls along with the entry. I do not move input focus into the list, since that would take it from the button that was just clicked.

For adding, the handler has no direct hold on the new entry, because the entry dialog receives _Pdo and probably puts the entry into PdoEntries itself. I copy the entry references before opening the dialog and afterwards look for one that was not there before. Assuming that it is the last element would tie this handler to how the dialog inserts. I search from the end, so if several were new the last one would win. If none is new, the selection is left as the refresh leaves it, and cancelling still does nothing.

The constructors that SlavePDOTabControl uses keep their signatures, so callers need no change. A test should move the last of four entries up twice and expect it in row 1 as the only selected row. It should also add an entry and expect that entry to be selected, and cancel an add and expect the selection to be untouched. A further check that Move Up keeps focus while it stays enabled would pin down the event handling.

@@ -203,6 +203,29 @@
         }
 
         /// <summary>
+        /// Makes the row bound to the given entry the only selected one and scrolls it into view.
+        /// The selection handler is detached meanwhile, so the buttons are judged once, on the
+        /// final selection; a button disabled in between would lose the input focus.
+        /// </summary>
+        void SelectEntryRow(EcSlaveCfgPdo.PdoEntry entry)
+        {
+            listView_entries.SelectedIndexChanged -= listView_entries_SelectedIndexChanged;
+            for (int i = 0; i < listView_entries.Items.Count; i++)
+            {
+                ListViewItem li = listView_entries.Items[i];
+                bool isTarget = object.ReferenceEquals(li.Tag, entry);
+                li.Selected = isTarget;
+                if (isTarget)
+                {
+                    li.Focused = true;
+                    li.EnsureVisible();
+                }
+            }
+            listView_entries.SelectedIndexChanged += listView_entries_SelectedIndexChanged;
+            RefreshButton();
+        }
+
+        /// <summary>
         /// Rebuilds from scratch the list of the slave's PDOs of the currently selected direction,
         /// skipping the one whose index equals _Pdo.Index, and pre-checks those already in
         /// _Pdo.Excluded.
@@ -340,9 +363,10 @@
             ListViewItem litem = listView_entries.SelectedItems[0];
             EcSlaveCfgPdo.PdoEntry entry = litem.Tag as EcSlaveCfgPdo.PdoEntry;
             // -1 moves the entry up and 1 down; the list is rebuilt afterwards so rows follow the
-            // new order.
+            // new order, and the selection follows the entry so it can be moved again.
             _Slave.PdosData.MovePdoEntry(_Pdo, entry, -1, false);
             RefreshListViewEnties();
+            SelectEntryRow(entry);
         }
 
         private void button_movedown_Click(object sender, EventArgs e)
@@ -355,17 +379,30 @@
             EcSlaveCfgPdo.PdoEntry entry = litem.Tag as EcSlaveCfgPdo.PdoEntry;
             _Slave.PdosData.MovePdoEntry(_Pdo, entry, 1, false);
             RefreshListViewEnties();
+            SelectEntryRow(entry);
         }
 
         private void button_add_Click(object sender, EventArgs e)
         {
             // The entry form receives _Pdo and the direction; on OK the list is rebuilt from
             // _Pdo.PdoEntries.
+            // The entries present before are remembered to recognise the new one afterwards.
+            List<EcSlaveCfgPdo.PdoEntry> before = new List<EcSlaveCfgPdo.PdoEntry>(_Pdo.PdoEntries);
             SlavePDOEntryEditForm fm = new SlavePDOEntryEditForm(_Slave, _Pdo, radioButton_rx.Checked);
             DialogResult ret = fm.ShowDialog();
             if (ret == DialogResult.OK)
             {
                 RefreshListViewEnties();
+                // Select the new entry so it can be moved into place at once.
+                for (int i = _Pdo.PdoEntries.Count - 1; i >= 0; i--)
+                {
+                    EcSlaveCfgPdo.PdoEntry entry = _Pdo.PdoEntries[i];
+                    if (!before.Exists(x => object.ReferenceEquals(x, entry)))
+                    {
+                        SelectEntryRow(entry);
+                        break;
+                    }
+                }
             }
         }
 
